The shop always switches the back button on when it opens but never switches it off when it closes. A caller that does not use the back button has no way to get it hidden again. Callers should be able to ask the shop to hide it on exit, while existing callers keep today's behaviour.

On entry, Main calls BackButton.Instance.gameObject.SetActive( true ) so the player can leave the shop. On exit it only does `BackButton.Instance.OnClicked -= backAction;` and, in Default mode, the fade-out and clearing of NicoOnLive. Nothing ever deactivates the button again. So the shop leaves the button in whatever state it put it in, and a caller that had it hidden before opening the shop gets it back visible. Every current caller constructs the scene with only a Mode. They probably rely on the button staying visible or manage it themselves, so that behaviour must stay the default.

I want this to be an opt-in choice at construction time, not a new Mode value. Mode already controls the fades and the overlay reference. Folding button visibility into it would force callers that want Continue behaviour to also take a button decision. So I keep the existing one-argument constructor exactly as it is and add a second constructor that takes a bool to hide the button on exit, stored in a private field. I considered remembering the button's previous activeSelf and restoring it. That needs a third touch point inside Main before the SetActive( true ) call. A plain "hide on exit" request covers the missing case directly.

The hide goes after the Default-mode block, so in Default mode it happens once the screen has already faded to black rather than visibly popping off. In Continue mode there is no fade, so the button simply disappears as the scene ends. Every way out of the while loop reaches that point: the back button, an AppExit break, or the loop condition turning false. The cancel path from ProcessingPurchasing probably also ends there, but that depends on how CoroutineProcessor treats cancellation and still has to be checked. A test should pin down two things. `new ShopScene( Mode.Default )` leaves the button active after the scene ends. `new ShopScene( Mode.Default, true )` leaves it inactive.

For example, `new ShopScene( Mode.Continue )` followed by the back button ends today with the button active and Result Back. That stays identical. `new ShopScene( Mode.Continue, true )` with the same input also gives Result Back, but the button is inactive afterwards.

@@ -33,10 +33,23 @@
 		}
 		private Mode mode;
 		/// <summary>
+		/// When true, the back button shown on entry is hidden again as the scene ends.
+		/// </summary>
+		private bool hideBackButtonOnExit;
+		/// <summary>
 		/// This stays None unless the back button or a restart-type server result ends the scene.
 		/// </summary>
 		public MenuResult Result { get; private set; }
 		public ShopScene( Mode _mode ) { mode = _mode;  }
+		/// <summary>
+		/// Same as the single-argument constructor, but can ask the scene to hide the back button
+		/// again when it ends, for callers that do not show it themselves.
+		/// </summary>
+		public ShopScene( Mode _mode, bool _hideBackButtonOnExit )
+		{
+			mode = _mode;
+			hideBackButtonOnExit = _hideBackButtonOnExit;
+		}
 		public override string Name { get { return "Shop"; } }
 
 		protected override IEnumerable<IAction> Main()
@@ -250,6 +263,9 @@
 				yield return Fade.Out( UnityEngine.Color.black, 0.3f );
 				VeldaNixManager.instance.NicoOnLive = null;
 			}
+			// 呼び出し側の指定があれば戻るボタンを隠す
+			if( this.hideBackButtonOnExit )
+				BackButton.Instance.gameObject.SetActive( false );
 		}
 
 		/// <summary>
